When the shortcut bar is shorter than its headers and expanded non-group content need, the space left for groups goes below zero. An expanded group then gets child bounds of negative height, and the items after it slide up over its header. A bar that is too short should lay out cleanly: the group's content collapses to nothing and later headers stay below it. Bars with enough room must look as they do today.

The first pass works out freeHeight by taking the ideal heights of the visible items, and the required heights of expanded non-group children, away from the container height. Nothing in that pass stops the result from falling below zero, and the second pass uses it as it stands. For an expanded group it is used twice: as the height of the rectangle given to SetSmartItemsBounds, and as the amount by which location.Y advances. A negative value therefore does two kinds of harm, an invalid rectangle for the children and a vertical position that runs backwards.

Take two 25 pixel group headers in a 40 pixel bar, with the first group expanded. freeHeight comes out at 40 minus 50, which is -10. The first header occupies 0 to 25, its children get a rectangle at 25 with height -10, and location.Y drops back to 15. The second header then starts at 15 and covers the lower 10 pixels of the first. With the floor in place, freeHeight is 0, the children get a zero-height rectangle at 25, and the second header starts at 25. It ends at 50, so 10 pixels of it run past the bottom of the bar, which is the honest outcome when the headers do not fit.

I treat this as a size the layout has to absorb, not as a fault to raise. A user can probably shrink the bar, or the form around it, to such a height at any time, and an exception during layout would be far worse than clipped headers. Shrinking the headers to fit is also possible, but it would override their ideal size, which the second pass is described as respecting.

The floor belongs between the two passes. Placed in the group branch, it would have to cover both the rectangle and the advance of location.Y, and covering only one would leave the other half of the problem. Between the passes, one check settles the value before anything is positioned from it. A plain comparison is enough; Math.Max would say the same but needs the System namespace or a qualified name for no gain. The comments that describe freeHeight as the remaining space need to mention the lower limit too, and the worked example for a 300 pixel bar gains a short-bar counterpart.

Any bar where freeHeight is zero or more keeps its present positions, since the check does not touch the value: the 300 pixel example still gives its expanded group 250 pixels. A test should pin that case, the 40 pixel case with the second header at 25, and the exact fit at 50 pixels, where freeHeight is already 0. A container height of zero is worth covering as well, because the same two headers give -50 there today. An expanded non-group item that uses up the height above a group is the last useful case, as it reaches the negative value through the other subtraction.

@@ -2,9 +2,11 @@
  * Lays out the top-level items of the shortcut bar in two passes. The first pass subtracts every
  * visible item's ideal height from the container height. It also subtracts the required height of
  * the children of each expanded non-group item, which leaves freeHeight as the space remaining for
- * groups. The second pass stacks each item at its ideal size. An expanded group receives the whole
- * freeHeight, so an open group fills the space between the headers. Collapsed items get
- * zero-height child bounds.
+ * groups. When the container is too short for all of that, freeHeight is raised to zero. The second
+ * pass stacks each item at its ideal size. An expanded group receives the whole freeHeight, so an
+ * open group fills the space between the headers. In a container that is too short, the group's
+ * children get no height and the last items run past the bottom. Collapsed items get zero-height
+ * child bounds.
  */
 using System.Drawing;
 using Xceed.SmartUI.Controls;
@@ -46,6 +48,12 @@
         }
       }
 
+      // The items can need more height than the container has, which makes freeHeight negative.
+      // That value must not reach the second pass: an expanded group would get children bounds
+      // with a negative height, and the items after it would move up over its header.
+      if( freeHeight < 0 )
+        freeHeight = 0;
+
       foreach( SmartItem item in this.VisibleSmartItems )
       {
         Size itemSize = item.IdealSize;
@@ -68,7 +76,8 @@
 
             // Example: a 300 pixel bar holding two 25 pixel group headers leaves freeHeight at
             // 250. The expanded group receives all 250 pixels, and the other header follows below
-            // it.
+            // it. In a 40 pixel bar the same headers leave nothing, so freeHeight is 0 and the
+            // other header directly follows the header of the expanded group.
             location.Y += freeHeight;
           }
           else if( ( item.Items != null ) && ( item.Items.Layout != null ) && ( item.HasDropDown == false ) )
